The school tests mostly follow the path where everything succeeds. When an action is refused or declined, they check the alert and stop there. Nothing confirms that the refusal changed nothing. A denied login must not be remembered. A declined reset must keep the password. A registration refused over the terms must not create the account. A refused password change must keep the old password. The logout on My Account must also hold across a restart. Results must not appear before year, term and exam are all picked. These are the cases where a quiet leftover would hurt users.

The file drives the phone through text commands and compares the screen text. The happy paths are well covered: a good login reaches home, registration creates an account that logs in, a password change makes the new password work, and results load for a chosen exam. The refusals are covered only as far as their alert. `LoginDeniesBadCredentialsAndGoodOnesReachHome` checks "Permission Denied", then OK, then a good login. `RegisterRefusesInvalidDataMismatchedPasswordsAndUnacceptedTerms` stops at the terms alert. `ChangePasswordChecksBothPasswordsThenTheNewOneLogsIn` shows the two refusals, but the last attempt succeeds, so the test never asks whether a refusal on its own left the account alone.

That matters because these flows could leave state behind quietly. A denied login might still save a user, so the next start goes home. A declined reset might still reset. A registration refused only over the terms might already have been sent. A refused password change might still have changed the password. None of today's assertions would catch any of these.

I am adding cases rather than rewriting the existing ones. Every current check stays. Each new test pins one "nothing changed" promise, so a failure points at that flow alone. Only two existing tests gain lines, and only at their ends.

For the login, `LoggedInUserGoesStraightHomeAfterARestart` already shows that a logged-in user skips the login page after `Restart()`. The mirror case is missing. After `LogIn(password: "wrong")` and OK, `Restart()` must show "== Login ==" and must not contain "WELCOME". Today nothing looks at a restart after a failure. With the new test, an app that saved the user before the server answered would start on "WELCOME  ::  JANE DOE" and fail. I also repeat `AssertNoAddressHolds("wrong")`, because this test reaches the restart without the good login in between.

For the reset, the current test only answers Yes. I add a test that answers No to "Do you want to RESET your password?". The screen must still hold "== Login ==" and must not hold "Password Reset Completed". Then `LogIn()` with its default password must still reach "WELCOME  ::  JANE DOE". That last check is what shows the declined reset kept the password, not just that the alert was missing. I do not claim anything about what Yes does to the password, because nothing in the file shows that.

For registration, the refusal test gains a closing `AssertNoAddressHolds` over "abc123", "abc124", "Samuel", "256701234567" and "Kireka". The header promises that personal details never travel in a requested address. The success test checks this after "Account Created", but the three refused attempts are never checked. A validation that sent the form and rejected it afterwards would leak the mismatched "abc124". The new check tightens the test and weakens nothing.

A separate test handles the terms refusal. `FillRegistration("sam.kato@example.com", "abc123")` fills the form, and tapping Register without accepting the terms gives "You must accept Terms and Conditions first". Then OK and back must show "== Login ==", the same way back from a page opened off the login page reaches it in `LoginLinksOpenFeaturesTermsAndRegister`. Logging in as the new email must be denied. After OK, the same form with the terms accepted must give "Account Created" rather than "already registered". That second half matters. If the refused attempt had quietly saved the account, today's success test would pass, but this one fails on the clash.

In `MyAccountShowsTheUserAndUploadsTheCamerasPhoto`, the logout uses its own confirmation, answered with a Logout button. The home page logout is followed by `Restart()` and must stay on the login page, but this one is not. I add the same restart check here, with `DoesNotContain("WELCOME")`, and I reword the comment above it so it mentions the restart. A logout on this page that cleared the screen but not the stored user would otherwise pass.

For the password change, I add a test that makes both refusals happen with no success after them. First, a wrong current password "wrong11" with matching new passwords "newpass1" gives "Wrong Current Password". Then the right current password "jane123" with a mismatched confirmation "newpass2" gives "Non-Matching Passwords". The order of typing follows the field names the existing test uses: txt_curpassword, txt_newpassword and txt_confirmpassword. The tap command keeps the exact button text "Change Pasword", which the existing comment says must match. After logging out through My Account, `LogIn(password: "newpass1")` must give "Permission Denied". OK, then typing jane123 and tapping Login, must reach "WELCOME". The existing test uses the same OK, type and tap sequence after its own denial, so I mirror it rather than calling `LogIn` twice.

Here is an example of the difference. Suppose a faulty app saved "newpass1" before checking the current password. The existing change test still ends in "Password Changed Successfully", and then "newpass1" logs in, so it passes. In the new test, "newpass1" would be accepted where "Permission Denied" is expected, so it fails.

`AssertNoAddressHolds` in that test also covers "newpass2". The existing test types newpass2 alongside a correct current password, but it does not check it.

For results, the comment in `StudentResultsListTheChosenExamWithItsSummary` says results load once year, term and exam are all picked. The test only picks them in that order, so a page that loaded on the exam pick alone would still pass. The new test picks the exam first and then the year. At that point the screen must have no "- Mathematics", no "label: 152" and no "No Data Available". It must not show a half query's answer, and it must not raise a false empty alert. Picking term 2 last must then give the same Mathematics row, "- Mathematics | Paper 1 | Excellent | Teacher Initials: MK | 82 | D1", and the total "label: 152" seen in the ordered test.

The existing test ends after "End of Term" clears the rows. It does not check that picking an exam with results again brings them back. I extend the new test for that. After "No Data Available" and OK, picking Mid-Term again must show "- Mathematics | Paper 1" and "label: Stream: 1, Class: 3". This catches a page that clears its list on the empty answer and never refills it.

Everything I call already appears in the file, used the same way: `Do`, `LogIn`, `Restart`, `FillRegistration` and `AssertNoAddressHolds`. No import is needed. The fixture data I rely on comes from assertions already in the file: the names, passwords, marks and labels. I also extend the opening comment so it names these checks, saying that refused, declined and incomplete actions must leave nothing the user could notice later. The existing tests keep their names and assertions.

The main edge cases are about where the phone stands after each alert. Each new test answers OK before its next command, as the existing tests do, and uses back only from pages the file already shows back leaving. One remaining assumption still has to be checked against the real screens. Answering No to the reset question probably leaves the login page rendered, and with the other login-page assertions here, "== Login ==" is the expected marker.

@@ -1,8 +1,11 @@
 /*
  * Checks the school side of the app: login, password reset and change, registration, the home page
  * links, the profile photo upload, students and their exam results, quick contacts, notices, and
- * the cached lists shown while the server is down. Tests drive the phone with text commands
- * through PhoneTest and compare the rendered screen text. Several also check every query string
+ * the cached lists shown while the server is down. Refused, declined and incomplete actions are
+ * checked as well, so that they leave nothing the user could notice later: no remembered login,
+ * no new account, no changed password and no results before every choice is made. Tests drive
+ * the phone with text commands through PhoneTest and compare the rendered screen text. Several
+ * also check every query string
  * the server has received so far, so that passwords and personal details never travel in a
  * requested address.
  */
@@ -28,11 +31,36 @@
         }
 
         [Fact]
+        public void DeniedLoginIsNotRememberedAcrossARestart()
+        {
+            // A denied login must leave no user behind, so the app starts again on the login page
+            // rather than home, and the wrong password is still not held in any requested address.
+            Assert.Contains("Permission Denied", LogIn(password: "wrong"));
+            Do("OK");
+            var restarted = Restart();
+            Assert.Contains("== Login ==", restarted);
+            Assert.DoesNotContain("WELCOME", restarted);
+            AssertNoAddressHolds("wrong");
+        }
+
+        [Fact]
         public void ResetPasswordAsksThenConfirms()
         {
             // Reset asks for confirmation first, and Yes completes it.
             Assert.Contains("Do you want to RESET your password?", Do("tap Forgot Password?"));
             Assert.Contains("Password Reset Completed", Do("Yes"));
+        }
+
+        [Fact]
+        public void ResetPasswordAnsweredNoKeepsTheOldPassword()
+        {
+            // Answering No closes the question without resetting anything: the login page stays,
+            // no completion alert appears, and the current password still logs in.
+            Assert.Contains("Do you want to RESET your password?", Do("tap Forgot Password?"));
+            var declined = Do("No");
+            Assert.Contains("== Login ==", declined);
+            Assert.DoesNotContain("Password Reset Completed", declined);
+            Assert.Contains("WELCOME  ::  JANE DOE", LogIn());
         }
 
         [Fact]
@@ -80,6 +108,28 @@
             Assert.Contains("Password Missmatch", Do("tap Register"));
             Do("OK", "type txt_confirmpassword abc123");
             Assert.Contains("You must accept Terms and Conditions first", Do("tap Register"));
+            // None of the refused attempts may send the password, the mismatched confirmation or
+            // the personal details in a requested address.
+            AssertNoAddressHolds("abc123", "abc124", "Samuel", "256701234567", "Kireka");
+        }
+
+        [Fact]
+        public void RefusedRegistrationCreatesNoAccount()
+        {
+            // Valid data without accepted terms is refused, and the refusal must not have created
+            // the account: back on the login page the new email and password are denied.
+            FillRegistration("sam.kato@example.com", "abc123");
+            Assert.Contains("You must accept Terms and Conditions first", Do("tap Register"));
+            Assert.Contains("== Login ==", Do("OK", "back"));
+            Assert.Contains("Permission Denied", LogIn("sam.kato@example.com", "abc123"));
+            Do("OK");
+
+            // Accepting the terms afterwards registers the same email, since the refused attempt
+            // left nothing behind for it to clash with.
+            FillRegistration("sam.kato@example.com", "abc123");
+            var created = Do("tap Accept Terms and Conditions", "tap Register");
+            Assert.Contains("Account Created", created);
+            Assert.DoesNotContain("already registered", created);
         }
 
         [Fact]
@@ -145,8 +195,12 @@
             Assert.Equal("a photo", Fetch(address));
 
             Assert.Contains("== Password Change ==", Do("tap Change Password"));
-            // The logout confirmation on this page answers with a Logout button rather than Yes.
+            // The logout confirmation on this page answers with a Logout button rather than Yes,
+            // and that logout also holds across a restart, just as the home page logout does.
             Assert.Contains("== Login ==", Do("back", "tap Logout", "Logout"));
+            var restarted = Restart();
+            Assert.Contains("== Login ==", restarted);
+            Assert.DoesNotContain("WELCOME", restarted);
         }
 
         [Fact]
@@ -169,6 +223,25 @@
             // After the change, the old password is denied and the new one logs in.
             Assert.Contains("Permission Denied", LogIn());
             Assert.Contains("WELCOME", Do("OK", "type txt_password newpass1", "tap Login"));
+        }
+
+        [Fact]
+        public void RefusedPasswordChangesKeepTheOldPassword()
+        {
+            LogIn();
+            // A wrong current password with matching new ones is refused, and the refusal must
+            // leave the account as it was.
+            Do("tap My Account", "tap Change Pasword", "type txt_curpassword wrong11", "type txt_newpassword newpass1", "type txt_confirmpassword newpass1");
+            Assert.Contains("Wrong Current Password", Do("tap Change Password"));
+            // Mismatched new passwords are refused too, even with the right current password.
+            Do("OK", "type txt_curpassword jane123", "type txt_confirmpassword newpass2");
+            Assert.Contains("Non-Matching Passwords", Do("tap Change Password"));
+            AssertNoAddressHolds("jane123", "newpass1", "newpass2", "wrong11");
+
+            Do("OK", "back", "tap Logout", "Logout");
+            // After both refusals the new password is denied and the old one still logs in.
+            Assert.Contains("Permission Denied", LogIn(password: "newpass1"));
+            Assert.Contains("WELCOME", Do("OK", "type txt_password jane123", "tap Login"));
         }
 
         [Fact]
@@ -226,6 +299,31 @@
         }
 
         [Fact]
+        public void StudentResultsWaitForAllThreePicksInAnyOrder()
+        {
+            LogIn();
+            // With only the exam and the year picked nothing loads: no rows, no summary and no
+            // alert about missing data.
+            var partial = Do("tap My Students", "tap Alice Doe", "View Exam Results", "pick txtExam Mid-Term", "pick txtYear 2026");
+            Assert.DoesNotContain("- Mathematics", partial);
+            Assert.DoesNotContain("label: 152", partial);
+            Assert.DoesNotContain("No Data Available", partial);
+            // The last pick, whichever field it is, loads the same rows as picking in order.
+            var results = Do("pick txtTerm 2");
+            Assert.Contains("- Mathematics | Paper 1 | Excellent | Teacher Initials: MK | 82 | D1", results);
+            Assert.Contains("label: 152", results);
+            Assert.DoesNotContain("English", results);
+
+            // After an exam with no results, picking the first exam again brings its rows and
+            // summary back.
+            Assert.Contains("No Data Available", Do("pick txtExam End of Term"));
+            Do("OK");
+            var again = Do("pick txtExam Mid-Term");
+            Assert.Contains("- Mathematics | Paper 1", again);
+            Assert.Contains("label: Stream: 1, Class: 3", again);
+        }
+
+        [Fact]
         public void QuickContactsCallOrEmailTheContact()
         {
             LogIn();
